When the dictionary XML is damaged or hand-edited, reading it back gives errors that say almost nothing useful. A missing `v` element, a value that does not parse, or an empty input each surface as a bare reader or serializer error. None of them says which entry failed or whether the key or the value was at fault. A nil key ends in an `ArgumentNullException` from the dictionary itself.

Reading should fail with an `XmlException` that names the entry (counted from zero) and the part that could not be read, and keeps the original error as the inner exception. Writing should name the key whose key or value could not be serialized.

ReadXml trusts the input completely. After the optional step past a wrapper element it calls `ReadStartElement(ROOT)`. It then loops over `el` entries, calling `ReadStartElement` and `ReadEndElement` for `el`, `k` and `v` and handing the inner content to two XmlSerializer instances. Anything off-shape throws from whichever call first trips over it. A wrong element name gives an XmlException in the reader's own wording. A value that does not parse gives an InvalidOperationException from XmlSerializer whose message only gives a document position; the real reason sits in its inner exception. Neither says which entry was being read. In a saved file with dozens of entries, the caller has to count elements by hand.

There is also a case that escapes XML error reporting altogether. If a `k` element holds a nil string, the key serializer probably returns null. The assignment `this[key] = ...` then throws ArgumentNullException from Dictionary. That reads like a programming error in the caller rather than bad input.

Take a plain empty string passed to `Deserialize(string)`. `reader.Read()` returns false and `IsEmptyElement` is false. `ReadStartElement(ROOT)` then throws the reader's complaint about an invalid node type. It does not say the input was empty or that an `r` element was expected.

I want every reading failure to come out as one exception type, XmlException, which is what a caller parsing XML expects anyway. Each message should say where in the dictionary the failure happened. The original exception becomes the inner exception, so nothing is lost. Serializer failures change type from InvalidOperationException to XmlException. That is a visible difference for anyone catching the old type, and the task states it outright. Well-formed input is read exactly as before.

For the root, I call `reader.MoveToContent()` and then check explicitly that the reader sits on an element named `r`. I compare with `reader.Name`, the same qualified-name comparison `ReadStartElement(ROOT)` makes, so nothing that passes today is rejected. If the check fails, the message says what was found instead: "the end of the input" when the node type is None, otherwise the node type and name. The XmlException carries the reader's line and position when it implements IXmlLineInfo and has line info.

`MoveToContent` has a side benefit. When called through XmlSerializer on indented XML, the node after the wrapper can be whitespace. Today `rootWasEmpty` is then taken from the whitespace node instead of from `r`. After `MoveToContent` it is taken from `r` itself. For fresh readers from `Deserialize` the call does nothing, because `IgnoreWhitespace` is set and the first `Read` already lands on `r`.

For the entries, I considered checking each expected element name up front with my own messages. That would duplicate what `ReadStartElement` already verifies. It would also misfire on the whitespace nodes that `ReadStartElement` skips through its own `MoveToContent`. So I keep the existing calls untouched. I wrap each entry's body in one try block, with catches for XmlException and InvalidOperationException. A local string records which part is being read: the `el` element, the key, the value, or the end of `el`. An index counts entries from zero and increments only after an entry has been read completely.

The nil-key case I handle inside the same block. Right after the key's end element, a null key throws an InvalidOperationException saying a dictionary cannot hold a null key. The catch then wraps it like any other failure with "the key" as the part. For value-type keys, comparing an unconstrained TKey to null is legal C# and always false, so it costs nothing there.

Building the message needs a little care. XmlSerializer's exception text is only "there is an error in XML document" plus a position, while the useful text is in its InnerException. A small helper joins the outer message with the inner one when there is an inner exception, keeping both the position and the reason. I do not pass line numbers into the entry-level XmlException. Reader exceptions already carry "Line x, position y" in their own message, which would otherwise appear twice.

Concrete cases for `SerializableDictionary<string, string>`: `<r><el><k><string>a</string></k><x /></el></r>` today fails from `ReadStartElement(VALUE)` with the reader's own complaint and nothing more. Afterwards it throws an XmlException whose message starts "Could not read the value of entry 0 in <r>:" followed by that same complaint, which is kept as the inner exception. A second entry with a nil key would today throw ArgumentNullException. Afterwards it reads "Could not read the key of entry 1 in <r>: The key is nil, and a dictionary cannot hold a null key." The empty string gives "Expected the dictionary element <r> but found the end of the input."

Writing has the same blind spot on a smaller scale. If a value's runtime type cannot be serialized, XmlSerializer throws InvalidOperationException "There was an error generating the XML document." with no hint of which key it belongs to. I wrap the two `Serialize` calls in WriteXml. Each rethrows an InvalidOperationException, the same type as now, whose message names the part and the key as formatted by string.Format, with the original as inner. Callers catching InvalidOperationException keep working. Building the serializers stays outside the try, because a type that cannot be serialized at all fails there before any key exists.

The helpers go at the end of the class as private statics. Formatting uses `string.Format`, as the file uses no interpolation. The doc comments on ReadXml and WriteXml gain exception entries, and the header comment gets one sentence on how bad input is reported. The comment about `<r />` having no end element stays true, because the empty-root path is unchanged.

Tests should pin down several things. The existing round trips, including the empty dictionary and the XmlSerializer wrapper whose `After` field must still be read, must still pass unchanged. `Deserialize("")` and `Deserialize("<x/>")` should throw XmlException mentioning `<r>`. A missing `v` in the second entry should throw XmlException mentioning "entry 1" and "value", with a non-null InnerException. A nil key should throw XmlException rather than ArgumentNullException. A `SerializableDictionary<string, int>` with `<v><int>abc</int></v>` should throw XmlException mentioning the value of entry 0, where it used to throw InvalidOperationException.

@@ -3,7 +3,9 @@
  * IXmlSerializable hooks and through the string and FileStream helpers. WriteXml emits an r
  * element holding one el element per entry, each with a k child and a v child whose contents come
  * from XmlSerializer instances built for TKey and TValue. ReadXml walks the same shape back and
- * fills the dictionary through its indexer. The helpers pair the shared fragment-level writer and
+ * fills the dictionary through its indexer; input that strays from that shape is reported as an
+ * XmlException naming the entry and the part that failed. The helpers pair the shared
+ * fragment-level writer and
  * reader settings with these two methods, so text produced by Serialize can be read back by
  * Deserialize.
  */
@@ -57,6 +59,11 @@
         /// the first Read only moves onto r. A self-closing wrapper means an empty dictionary, and
         /// nothing more is consumed.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// The input has no r element where one is expected, or an entry cannot be read. The
+        /// message names the entry, counted from zero, and the part that failed; the original
+        /// error, including any from XmlSerializer, is the inner exception.
+        /// </exception>
         public void ReadXml(System.Xml.XmlReader reader)
         {
             var keySerializer = new XmlSerializer(typeof(TKey));
@@ -70,24 +77,63 @@
             }
 
             // An empty dictionary is written as <r />, which has no end element.
+            reader.MoveToContent();
+            if (reader.NodeType != XmlNodeType.Element || reader.Name != ROOT)
+            {
+                string found = reader.NodeType == XmlNodeType.None
+                    ? "the end of the input"
+                    : reader.NodeType + " '" + reader.Name + "'";
+                string message = string.Format(
+                    "Expected the dictionary element <{0}> but found {1}.", ROOT, found);
+                var lineInfo = reader as IXmlLineInfo;
+                if (lineInfo != null && lineInfo.HasLineInfo())
+                {
+                    throw new XmlException(
+                        message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+                }
+                throw new XmlException(message);
+            }
             bool rootWasEmpty = reader.IsEmptyElement;
             reader.ReadStartElement(ROOT);
+            // Entries are counted from zero so that an error can say which one failed.
+            int index = 0;
             while (!rootWasEmpty && reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement(ELEMENT);
-
-                reader.ReadStartElement(KEY);
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement(VALUE);
-                // Entries are assigned through the indexer, so a key seen twice keeps the later
-                // value instead of throwing.
-                this[key] = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadEndElement();
-                reader.MoveToContent();
+                string part = "the <" + ELEMENT + "> element";
+                try
+                {
+                    reader.ReadStartElement(ELEMENT);
+
+                    part = "the key";
+                    reader.ReadStartElement(KEY);
+                    TKey key = (TKey)keySerializer.Deserialize(reader);
+                    reader.ReadEndElement();
+                    if (key == null)
+                    {
+                        throw new InvalidOperationException(
+                            "The key is nil, and a dictionary cannot hold a null key.");
+                    }
+
+                    part = "the value";
+                    reader.ReadStartElement(VALUE);
+                    // Entries are assigned through the indexer, so a key seen twice keeps the
+                    // later value instead of throwing.
+                    this[key] = (TValue)valueSerializer.Deserialize(reader);
+                    reader.ReadEndElement();
+
+                    part = "the end of the <" + ELEMENT + "> element";
+                    reader.ReadEndElement();
+                    reader.MoveToContent();
+                }
+                catch (XmlException ex)
+                {
+                    throw EntryReadError(part, index, ex);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw EntryReadError(part, index, ex);
+                }
+                index++;
             }
             if (!rootWasEmpty)
             {
@@ -99,6 +145,10 @@
         }
 
 
+        /// <exception cref="InvalidOperationException">
+        /// A key or value cannot be serialized. The message names the key, and the error from
+        /// XmlSerializer is the inner exception.
+        /// </exception>
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             var keySerializer = new XmlSerializer(typeof(TKey));
@@ -110,11 +160,25 @@
                 writer.WriteStartElement(ELEMENT);
 
                 writer.WriteStartElement(KEY);
-                keySerializer.Serialize(writer, key);
+                try
+                {
+                    keySerializer.Serialize(writer, key);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw EntryWriteError("the key", key, ex);
+                }
                 writer.WriteEndElement();
 
                 writer.WriteStartElement(VALUE);
-                valueSerializer.Serialize(writer, this[key]);
+                try
+                {
+                    valueSerializer.Serialize(writer, this[key]);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw EntryWriteError("the value", key, ex);
+                }
                 writer.WriteEndElement();
 
                 writer.WriteEndElement();
@@ -167,5 +231,33 @@
             }
         }
         #endregion
+
+        private static XmlException EntryReadError(string part, int index, Exception cause)
+        {
+            return new XmlException(string.Format(
+                "Could not read {0} of entry {1} in <{2}>: {3}",
+                part, index, ROOT, DescribeCause(cause)), cause);
+        }
+
+        private static InvalidOperationException EntryWriteError(
+            string part, TKey key, InvalidOperationException cause)
+        {
+            return new InvalidOperationException(string.Format(
+                "Could not write {0} for key '{1}' in <{2}>: {3}",
+                part, key, ROOT, DescribeCause(cause)), cause);
+        }
+
+        /// <summary>
+        /// XmlSerializer reports failures with a generic message that only gives a position, and
+        /// keeps the actual reason in its inner exception, so both are joined here.
+        /// </summary>
+        private static string DescribeCause(Exception cause)
+        {
+            if (cause.InnerException != null)
+            {
+                return cause.Message + " " + cause.InnerException.Message;
+            }
+            return cause.Message;
+        }
     }
 }
